The custom title bar gives no way to reach the window menu with the mouse except by right-clicking, and even then the menu always appears at the title bar's bottom-left corner instead of where the pointer is. In a native window, a left-click on the caption icon opens that menu under the icon, and a right-click opens it at the cursor. Today, pressing on the icon just starts a drag, and double-clicking it toggles maximize. The title bar should behave like a native caption here. Window dragging and double-click maximize should keep working everywhere else, and Alt+Space should keep opening the menu where it does now.

The title bar hands every mouse gesture to its owner through three handlers in its constructor. A single left press calls owner.DragWindow, a left double-click calls owner.ToggleMaximize, and a right button release calls owner.ShowWindowMenu. That last method takes no arguments and always shows the freshly built menu at (0, _titleBar.Height) relative to the title bar. So the menu opens at the same spot wherever the right-click happened. Nothing treats the icon that OnPaint draws as anything but more caption surface, so pressing on it drags the window and double-clicking it maximizes.

Two things are needed. The first is a way to show the menu at a chosen point. The second is a way for the title bar to tell whether a point lies on the icon. For the first, I keep the parameterless ShowWindowMenu exactly as it behaves today, because ProcessCmdKey relies on it for Alt+Space. I add an overload that takes a Point in title bar coordinates, and the parameterless one forwards to it with (0, _titleBar.Height). That keeps the name compatible and keeps a single place where the menu is built and shown.

For the icon, the rectangle is currently computed inline in OnPaint: 25 logical px square, 14 logical px from the left, centred vertically. If the mouse code copied that arithmetic, the hit area and the drawn icon could drift apart. I move the calculation into a private IconBounds property and have OnPaint draw into it. The local scale stays in OnPaint, because the text rectangle still uses it. A HitsIcon helper then checks that the owner has an icon and that IconBounds contains the point. The icon check matters because OnPaint draws nothing when _owner.Icon is null. In that case the empty area should still drag like the rest of the caption.

In the handlers, a single left press on the icon opens the menu below the title bar, aligned with the icon's left edge. This mirrors where Alt+Space puts it, but lines it up with the icon. Any other single left press still calls DragWindow. The double-click handler now skips ToggleMaximize when the point is on the icon, so a quick double press on the icon no longer maximizes by accident. The right-button handler passes e.Location, which the MouseUp event already gives in title bar coordinates, so the menu opens under the pointer. I considered having a double-click on the icon close the window, as native captions do. But the first press already opens a drop-down that takes the input, so whether the second click reaches the title bar at all is unreliable. I leave it out rather than ship something flaky.

Some numbers at 96 DPI with the 46 px title bar that SytetoWindow.OnLayout assigns: IconBounds is (14, 10, 25, 25), covering x 14 to 38 and y 10 to 34. Today a left press at (20, 20) starts the native drag loop. With the new code, it opens the menu at (14, 46). A right-click at (300, 20) shows the menu at (0, 46) today and at (300, 20) afterwards. At 144 DPI, scale is 1.5, iconSize is 37 and the title bar is 69 tall, so IconBounds becomes (21, 16, 37, 37). A press at (40, 30) then opens the menu at (21, 69).

Edge cases: the gap between the icon's right edge and the text at 49 logical px still drags, which matches the caption elsewhere. With no icon set, every left press drags exactly as before. The second MouseDown of a double press has Clicks of 2, so it still never starts a drag or reopens the menu. The menu itself is rebuilt on every call, so the previous one is disposed each time as before. The file's header comment says the title bar forwards drag, double-click and right-click to its owner. The comment on ShowWindowMenu and the one above the mouse handlers say similar things. I update all three to mention the icon and the cursor placement.

A test could pin down that HitsIcon is false everywhere when the owner has no icon. It could also check that IconBounds at 96 DPI and height 46 comes out as (14, 10, 25, 25). The existing ResizeHitTest cases are unaffected, since nothing in the resize path changes.

@@ -3,7 +3,8 @@
  * border, and gets native resizing, dragging, maximizing and system commands back through Win32
  * messages and DWM attributes. SytetoWindow hosts a SytetoTitleBar at the top and a single content
  * control below it, placing both inside a DPI-scaled margin in OnLayout. The title bar forwards
- * drag, double-click and right-click to its owner, and its three CaptionButtons call owner methods
+ * drag, double-click and right-click to its owner, opens the window menu from a click on its icon
+ * or at the cursor on right-click, and its three CaptionButtons call owner methods
  * to minimize, toggle maximize or close. A Resize handler on the owner keeps the maximize button's
  * restore glyph and tooltip in step with the window state. All three controls share one screen DPI
  * value that is read once and cached.
@@ -167,9 +168,15 @@
     }
 
     /// <summary>
-    /// Opens just below the title bar's left edge.
-    /// </summary>
-    internal void ShowWindowMenu() => BuildWindowMenu().Show(_titleBar, new Point(0, _titleBar.Height));
+    /// Opens just below the title bar's left edge; used by Alt+Space.
+    /// </summary>
+    internal void ShowWindowMenu() => ShowWindowMenu(new Point(0, _titleBar.Height));
+
+    /// <summary>
+    /// Opens at a point in title bar coordinates, such as the cursor position of a right-click or
+    /// the spot below the icon.
+    /// </summary>
+    internal void ShowWindowMenu(Point location) => BuildWindowMenu().Show(_titleBar, location);
 
     protected override bool ProcessCmdKey(ref Message message, Keys keyData)
     {
@@ -266,12 +273,30 @@
         // Runs on every owner resize, including maximize and restore, to swap the glyph,
         // accessible name and tooltip.
         owner.Resize += (_, _) => { _buttons[1].Restore = owner.WindowState == FormWindowState.Maximized; _buttons[1].AccessibleName = _buttons[1].Restore ? "Restore window" : "Maximize"; _tips.SetToolTip(_buttons[1], _buttons[1].AccessibleName); _buttons[1].Invalidate(); };
-        // Only single clicks start a drag; the second click of a pair reaches MouseDoubleClick and
-        // toggles maximize instead.
-        MouseDown += (_, e) => { if (e.Button == MouseButtons.Left && e.Clicks == 1) owner.DragWindow(); };
-        MouseDoubleClick += (_, e) => { if (e.Button == MouseButtons.Left) owner.ToggleMaximize(); };
-        MouseUp += (_, e) => { if (e.Button == MouseButtons.Right) owner.ShowWindowMenu(); };
-    }
+        // A single left press on the icon opens the window menu below the title bar at the icon's
+        // left edge, like a native caption icon; other single presses start a drag. The second
+        // click of a pair reaches MouseDoubleClick and toggles maximize, unless it is on the icon.
+        MouseDown += (_, e) =>
+        {
+            if (e.Button != MouseButtons.Left || e.Clicks != 1) return;
+            if (HitsIcon(e.Location)) owner.ShowWindowMenu(new Point(IconBounds.Left, Height));
+            else owner.DragWindow();
+        };
+        MouseDoubleClick += (_, e) => { if (e.Button == MouseButtons.Left && !HitsIcon(e.Location)) owner.ToggleMaximize(); };
+        // Right-click opens the menu where the pointer is rather than at the title bar's corner.
+        MouseUp += (_, e) => { if (e.Button == MouseButtons.Right) owner.ShowWindowMenu(e.Location); };
+    }
+
+    /// <summary>
+    /// Where OnPaint draws the owner's icon: 25 logical px square, 14 logical px from the left and
+    /// centred vertically, so (14, 10, 25, 25) for a 46px bar at 96 DPI.
+    /// </summary>
+    private Rectangle IconBounds { get { var scale = DeviceDpi / 96f; var iconSize = (int)(25 * scale); return new Rectangle((int)(14 * scale), (Height - iconSize) / 2, iconSize, iconSize); } }
+
+    /// <summary>
+    /// Only counts while the owner has an icon, so an empty icon area still drags the window.
+    /// </summary>
+    private bool HitsIcon(Point point) => _owner.Icon is not null && IconBounds.Contains(point);
 
     protected override void OnLayout(LayoutEventArgs e)
     {
@@ -288,8 +313,7 @@
         using var background = new LinearGradientBrush(ClientRectangle, Color.FromArgb(49, 33, 20), Color.FromArgb(22, 17, 13), 0f);
         e.Graphics.FillRectangle(background, ClientRectangle);
         var scale = DeviceDpi / 96f;
-        var iconSize = (int)(25 * scale);
-        if (_owner.Icon is not null) e.Graphics.DrawIcon(_owner.Icon, new Rectangle((int)(14 * scale), (Height - iconSize) / 2, iconSize, iconSize));
+        if (_owner.Icon is not null) e.Graphics.DrawIcon(_owner.Icon, IconBounds);
         using var font = new Font("Segoe UI", 9f, FontStyle.Bold);
         // Text starts 49 logical px in, after the icon, and leaves 200 logical px on the right for
         // the buttons, ending in an ellipsis when too narrow.
